The parser only reads JSON into nested Dictionary<string, object> values, so every caller that wants its own data back has to pick keys out by hand and cast them. Those casts break easily: a field written as a long comes back as an int when it is small, a float comes back as a double, and a list comes back as an array or object[]. I want typed reading: jsonReader<T> and jsonArrayReader<T> that fill an object's public fields, which are the fields the writer emits. Numbers, enums, nested objects, dictionaries, arrays and lists should convert to the declared types. The existing untyped readers must keep returning exactly what they return today.

Today the two directions are not symmetric. The writer's fallback branch takes any object that is not a primitive, dictionary or enumerable, and writes its public instance fields. The readers never go back to such an object. jsonReader returns the Dictionary<string, object> built by readObject. jsonArrayReader returns an array of those dictionaries and skips any element that is not an object. Whoever reads saved data has to rebuild their classes field by field. The save code is an example: it takes p["arrayItems"], writes it back to JSON, and passes it through jsonArrayReader just to get dictionaries out.

The hand-written casts are where things go wrong, because read picks the narrowest number type for each value on its own. The number branch tries TryGetInt32, then TryGetInt64, then GetDouble. A field declared as long that holds 5 comes back as a boxed int, and (long)d["id"] throws InvalidCastException because unboxing has to match the exact type. A float field written as 1.5 comes back as a double, and a decimal field comes back as a double as well. An enum is written by the writer as Convert.ToInt64 of its value and comes back as an int. Each of these needs a Convert call at every use, and forgetting one only fails when the program runs.

Arrays have the same problem. readArray narrows a uniform array to int[], string[] or Dictionary<string, object>[], and leaves everything else as object[]. For example, [1, 5000000000] is an int followed by a long, so it stays object[] and cannot be cast to long[]. An empty array is always object[], whatever the field was declared as. A field declared as List<string> gets a string[] back, and that cannot be assigned to it directly.

The fix is a typed entry point that takes the untyped tree read already builds and converts it to a target Type in one recursive pass. I considered a second reader that works on JsonElement directly and switches on the target type. That would duplicate the number rules and the object and array walks. Converting the output of read keeps one place that decides how JSON becomes values, and puts a thin conversion layer on top. The file comment says each direction runs through one recursive method, and that still holds.

I also considered delegating to JsonSerializer.Deserialize<T> from System.Text.Json. By default it binds properties, not fields. It needs options to include fields. It treats enums, dictionary keys and number widths by its own rules. The writer here writes fields only, enums as numbers, and dictionary keys through ToString. The reader has to mirror those exact choices, which is easier to guarantee with code that uses the same BindingFlags.Public | BindingFlags.Instance lookup as the writer.

The core is a convert(value, type) method, and the rules go from most specific to least specific:
- A JSON null becomes null, or the default value when the target is a value type. Activator.CreateInstance of a Nullable type gives null, so int? ends up null, as it should.
- A Nullable target with a value is converted to its underlying type.
- A value that is already an instance of the target is returned as it is. This covers object, string, bool, and int[] into int[].
- Enums accept either a number, through Enum.ToObject, or a name, through Enum.Parse.
- Dictionaries go to convertObject and arrays go to convertArray.
- Everything else goes through Convert.ChangeType with the invariant culture. That widens int to long, narrows double to float, and turns a string key such as "3" into an int.

convertObject handles two kinds of target. The first is Dictionary<K,V> or IDictionary<K,V>. For these it builds a Dictionary<K,V> and converts every key to K and every value to V. Keys need converting because the writer writes them through entry.Key.ToString(). An enum key is stored as its name, and that is why convert accepts enum names and not only numbers. The second kind is any other type. It is created with its parameterless constructor, and each public instance field found in the dictionary is set. Keys without a matching field are ignored. Fields without a key keep whatever the constructor gave them, so a save file from before a field existed still loads. Properties are left alone, just as the writer leaves them out. For a struct, SetValue acts on the boxed copy, and that box is what gets returned.

convertArray takes the element type from the target: the element type of T[], or the single generic argument of List<T>, IList<T>, IEnumerable<T> and similar. It converts each element on its own. It then returns the array, or wraps it in a List<T> when the target accepts one. Any other target throws an InvalidCastException that names the type. Converting element by element is what makes a mixed object[] of ints and longs usable as long[].

jsonArrayReader<T> needs one decision. The untyped version skips elements that are not objects, because its result type can only hold dictionaries. With a type parameter, jsonArrayReader<int> on [1, 2] is a reasonable call, so every element is converted. Only the existing rule that a root that is not an array gives an empty array carries over. jsonReader<T> converts whatever the root is, so jsonReader<long[]> and jsonReader<int> work as well.

Two examples. Take {"id":5,"price":1.5,"tags":["a","b"]}. With the present lines, jsonReader gives a dictionary with id as a boxed int 5, price as a boxed double 1.5 and tags as a string[] of two. Casting id to long throws, and tags cannot go into a List<string>. With the typed reader, a class that has public long id, float price and List<string> tags gets id 5L, price 1.5f and a two-element list. Next, take [1, 5000000000]. Today it is an object[] holding an int and a long. With jsonReader<long[]> it becomes a long[] of 1 and 5000000000.

Some edge cases fail loudly rather than silently. A long that does not fit an int field makes Convert.ChangeType throw OverflowException. A type without a parameterless constructor makes Activator.CreateInstance throw. An array aimed at a type that is neither an array nor a generic collection with one type argument throws the new InvalidCastException. A JSON object aimed at a plain primitive ends up in convertObject and creates an empty instance of that type. That is unusual input, and it fails no worse than a manual cast would.

Existing behaviour does not change. jsonReader(string) and jsonArrayReader(string) keep their bodies. A call such as JsonParser.jsonReader(data) cannot infer a type argument for the generic overloads, so it still binds to the untyped method. The integer cast in the platform tests and the dictionary walks in the save code keep getting exactly what they get today. Nothing about the written format changes, so saved files stay readable. Comments need small updates: the header comment, the writer's fallback comment, the number comment in read, and the array comment in readArray each get a sentence about the typed conversion. CultureInfo needs a using for System.Globalization.

A test should write an object with long, float, enum, nested class, List<T> and Dictionary<enum,int> fields through jsonWriter, read it back with jsonReader<T>, and compare field by field. Further cases should cover a missing key keeping its initializer, a null into an int? field, an empty array into List<T>, jsonArrayReader<int> on [1, 2], and the OverflowException for a long into an int field.

@@ -2,11 +2,14 @@
  * Converts between JSON text and plain objects using System.Text.Json. jsonWriter writes an object
  * recursively as UTF-8 JSON. The readers turn a document into nested Dictionary<string, object>
  * values, typed arrays and primitives. Each direction runs through one recursive method, write or
- * read, so the same rules apply at every depth.
+ * read, so the same rules apply at every depth. jsonReader<T> and jsonArrayReader<T> go one step
+ * further: they convert what read returns into a given type by filling its public instance
+ * fields, the same fields jsonWriter writes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +31,12 @@
 	public static Dictionary<string, object> jsonReader(string json) {
 		using(JsonDocument doc = JsonDocument.Parse(json)) {
 			return readObject(doc.RootElement);
+		}
+	}
+
+	public static T jsonReader<T>(string json) {
+		using(JsonDocument doc = JsonDocument.Parse(json)) {
+			return (T)convert(read(doc.RootElement), typeof(T));
 		}
 	}
 
@@ -47,6 +56,20 @@
 		}
 	}
 
+	public static T[] jsonArrayReader<T>(string json) {
+		using(JsonDocument doc = JsonDocument.Parse(json)) {
+			List<T> list = new List<T>();
+			// As in jsonArrayReader, a root that is not an array gives an empty result. Every
+			// element is converted to T, so [1, 2] can be read as int[] as well.
+			if(doc.RootElement.ValueKind == JsonValueKind.Array) {
+				foreach(JsonElement e in doc.RootElement.EnumerateArray()) {
+					list.Add((T)convert(read(e), typeof(T)));
+				}
+			}
+			return list.ToArray();
+		}
+	}
+
 	private static void write(Utf8JsonWriter writer, object o) {
 		if(o == null) {
 			writer.WriteNullValue();
@@ -83,7 +106,7 @@
 		}
 		else {
 			// Any other object is written as its public instance fields only; properties are left
-			// out.
+			// out. jsonReader<T> reads the same fields back into a new instance.
 			writer.WriteStartObject();
 			foreach(FieldInfo field in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 				writer.WritePropertyName(field.Name);
@@ -99,6 +122,29 @@
 			d[p.Name] = read(p.Value);
 		}
 		return d;
+	}
+
+	private static object convertObject(Dictionary<string, object> d, Type type) {
+		if(type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>))) {
+			// Keys were written with ToString, so they are turned back into the declared key type.
+			Type[] args = type.GetGenericArguments();
+			IDictionary result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args));
+			foreach(KeyValuePair<string, object> entry in d) {
+				result[convert(entry.Key, args[0])] = convert(entry.Value, args[1]);
+			}
+			return result;
+		}
+		// Any other target is filled through its public instance fields, the fields write uses;
+		// properties are left alone, keys without a matching field are ignored and fields without
+		// a matching key keep the value the constructor gave them.
+		object o = Activator.CreateInstance(type);
+		foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			object value;
+			if(d.TryGetValue(field.Name, out value)) {
+				field.SetValue(o, convert(value, field.FieldType));
+			}
+		}
+		return o;
 	}
 
 	private static object read(JsonElement e) {
@@ -112,7 +158,7 @@
 		case JsonValueKind.Number:
 			int i;
 			// The narrowest type that holds the number is used: 5 gives int, 5000000000 gives
-			// long, 1.5 gives double.
+			// long, 1.5 gives double. The typed readers change it to the declared type later.
 			if(e.TryGetInt32(out i)) return i;
 			long l;
 			if(e.TryGetInt64(out l)) return l;
@@ -126,6 +172,36 @@
 		}
 	}
 
+	private static object convert(object value, Type type) {
+		// A JSON null becomes null, or the default value when the target is a value type.
+		if(value == null) {
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(underlying != null) {
+			return convert(value, underlying);
+		}
+		if(type.IsInstanceOfType(value)) {
+			return value;
+		}
+		if(type.IsEnum) {
+			// Enums are written as numbers, but a name, as in a dictionary key, is accepted too.
+			if(value is string) {
+				return Enum.Parse(type, (string)value);
+			}
+			return Enum.ToObject(type, value);
+		}
+		if(value is Dictionary<string, object>) {
+			return convertObject((Dictionary<string, object>)value, type);
+		}
+		if(value is Array) {
+			return convertArray((Array)value, type);
+		}
+		// Numbers, strings and bools are changed to the target primitive, e.g. int to long or
+		// double to float; a value that does not fit throws OverflowException.
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	private static object readArray(JsonElement e) {
 		List<object> items = new List<object>();
 		foreach(JsonElement item in e.EnumerateArray()) {
@@ -136,7 +212,8 @@
 		}
 		// Uniform arrays become int[], string[] or Dictionary<string, object>[]. Empty or mixed
 		// arrays, including longs, doubles, bools or a null among strings, stay object[]; e.g. [1,
-		// 2.5] gives object[].
+		// 2.5] gives object[]. The typed readers rebuild any of these with the declared element
+		// type.
 		if(items.TrueForAll(x => x is int)) {
 			return items.ConvertAll(x => (int)x).ToArray();
 		}
@@ -148,4 +225,32 @@
 		}
 		return items.ToArray();
 	}
+
+	private static object convertArray(Array a, Type type) {
+		// The element type comes from the target: T[] or a generic collection such as List<T> or
+		// IList<T>. Each element is converted on its own, so an object[] of ints and longs can
+		// fill a long[].
+		Type element;
+		if(type.IsArray) {
+			element = type.GetElementType();
+		}
+		else if(type.IsGenericType && type.GetGenericArguments().Length == 1) {
+			element = type.GetGenericArguments()[0];
+		}
+		else {
+			throw new InvalidCastException("A JSON array cannot be read as " + type.FullName);
+		}
+		Array result = Array.CreateInstance(element, a.Length);
+		for(int i = 0; i < a.Length; i++) {
+			result.SetValue(convert(a.GetValue(i), element), i);
+		}
+		if(type.IsArray) {
+			return result;
+		}
+		Type listType = typeof(List<>).MakeGenericType(element);
+		if(!type.IsAssignableFrom(listType)) {
+			throw new InvalidCastException("A JSON array cannot be read as " + type.FullName);
+		}
+		return Activator.CreateInstance(listType, result);
+	}
 }
